The rules and state handling of the system setting class are harder to follow than they should be. The required-field check is packed into a single nested conditional. Saving tests the deletion flag twice around one shared result. The "now stored" state is set separately on loading and on saving, and the description of IsNew does not mention saving. Make each rule and each outcome readable on its own, keep the stored state in one place, and leave messages, their order and all results unchanged for callers.

The class carries two state flags, IsNew and IsDeleted, and three methods that depend on them or guard them. None of these methods is wrong today, but each makes the reader work out something the code could say directly. Save is the clearest case. It picks between Delete() and base.Save() with a conditional, stores the outcome in ok, and then asks about IsDeleted again to decide whether IsNew should fall. The second test exists only because the two paths were merged into one variable a line earlier.

The transition to "stored" is also written in two forms. SelectData clears IsNew and IsDeleted together with a chained assignment, while Save clears only IsNew, under its own condition. They mean the same thing: the object now matches a row in the table. On the non-deleting path of Save, IsDeleted is already false, so clearing both flags there changes nothing. That lets one private method, MarkStored, express the transition for both places. The summary on IsNew says "made new, not loaded", which leaves out that a successful save ends the state too, so I correct it along the way.

CheckRule builds its message through three chained conditionals with an empty string at the end. Adding or reordering a rule means editing the middle of one expression, and the real difference between the rules is easy to miss: the name is trimmed before its length is tested, while the id and the type are not. I move the choice of message into a private GetRuleError with one line per rule, and CheckRule keeps only the reporting and the return value. I leave the untrimmed tests alone, because trimming them would reject values that pass today.

I considered a table of rules, or a shared helper taking a value and a message, but with three rules and one of them trimmed that adds more machinery than it removes. Calling Global.ErrHandle.SetErr inside each branch is also tempting, yet it would repeat the call and make it easy to forget the empty message on success. SetErr is called today with an empty string when everything is filled in, which probably clears an earlier error, so that single unconditional call has to stay. I also keep the helpers as private methods rather than properties, since the base class probably works with the properties of its rows and I do not want to offer it a new one.

Take a setting with SYSCONFIGID "A1", SYSCONFIGNAME of two spaces and an empty SYSCONFIGTYPEID. The present expression passes the id, trims the name to length 0 and yields "配置名称不能为空！", so CheckRule returns false without looking at the type. With separate rules the id line falls through, the name line returns the same text and the type line is never reached. With the name "Timeout" and the type "01", both forms give an empty message and true.

For Save, take a new object with IsDeleted false and a base.Save() that succeeds: ok is true, IsNew becomes false and the result is true, and the new path gives exactly that through MarkStored. If base.Save() fails, both forms return false and leave IsNew true. With IsDeleted true, the result is whatever Delete() returns and neither flag moves, before and after. This assumes that Delete() does not itself reset IsDeleted, which is probably so but worth a look in the base class.

The settings form calls CheckRule and Save, sets IsDeleted and branches on IsNew, and all of these keep their signatures and meaning. A test should pin down the order of the three messages when several fields are empty, the whitespace-only name, and the empty message on success. It should also cover both flags after a load, after a successful and a failed save, and after a deletion, where IsDeleted must remain true.

@@ -25,7 +25,7 @@
         /// <summary>The name of the type.</summary>
         public string SysConfigTypeName { get; set; } = "";
 
-        /// <summary>Not yet stored: made new, not loaded.</summary>
+        /// <summary>Not yet stored: true until the setting is loaded or saved.</summary>
         public bool IsNew { get; private set; } = true;
 
         /// <summary>Save deletes the setting instead.</summary>
@@ -35,26 +35,41 @@
         {
             if (!base.SelectData()) return false;
             SysConfigTypeName = Global.GetDictCodeName("000101", SYSCONFIGTYPEID);
-            IsNew = IsDeleted = false;
+            MarkStored();
             return true;
+        }
+
+        /// <summary>The setting now matches its stored row: neither new nor to be deleted.</summary>
+        private void MarkStored()
+        {
+            IsNew = false;
+            IsDeleted = false;
         }
 
         /// <summary>A setting needs its id, name and type; the error goes to Global.ErrHandle.</summary>
         public bool CheckRule()
         {
-            string err = SYSCONFIGID.Length == 0 ? "配置编码不能为空！"
-                : SYSCONFIGNAME.Trim().Length == 0 ? "配置名称不能为空！"
-                : SYSCONFIGTYPEID.Length == 0 ? "配置类型不能为空！" : "";
+            string err = GetRuleError();
             Global.ErrHandle.SetErr(err);
             return err.Length == 0;
+        }
+
+        /// <summary>The message of the first rule the setting breaks, empty when it breaks none.</summary>
+        private string GetRuleError()
+        {
+            if (SYSCONFIGID.Length == 0) return "配置编码不能为空！";
+            if (SYSCONFIGNAME.Trim().Length == 0) return "配置名称不能为空！";
+            if (SYSCONFIGTYPEID.Length == 0) return "配置类型不能为空！";
+            return "";
         }
 
         /// <summary>Inserts or updates the setting, or deletes it when IsDeleted.</summary>
         public override bool Save()
         {
-            bool ok = IsDeleted ? Delete() : base.Save();
-            if (ok && !IsDeleted) IsNew = false;
-            return ok;
+            if (IsDeleted) return Delete();
+            if (!base.Save()) return false;
+            MarkStored();
+            return true;
         }
     }
 }
